The notify address only accepts POST, so the only way for a caller to learn whether an app and notify name pair is served is to fire the notification for real. Integrators need a harmless check. A GET on the same address should answer 204 with no body when a manager is registered and not found when none is, without running anything. POST must behave as it does today.

ConfigureController registers a handler through this.Post and nothing else for the template "{ambiente}/{verticale?}/notify/{appname}/{notifyname}". Someone setting up an integration who wants to know whether a pair of names is right has to send a real notification and look at the status. If the pair is right, the manager has then already acted on whatever body was sent, which is a poor way to test a spelling. A GET on that address finds no handler from this method, and the framework probably answers 405.

The file already has what the check needs: the controller is its own INotifyManagerResolver, and TryResolveNotifyManager takes just the two names. So I register a GET on the same template that resolves the manager and stops there, never calling Notify. I prefer that to a dry-run flag on the POST, because a flag would put a branch in the middle of the real path, and a caller who misspelled it would trigger the very thing they meant to avoid. GET is also the verb people expect to be free of side effects. Since the two routes must never drift apart, the template moves into one local constant that both use, with its text unchanged. The new route gets its own name, built from ResourceName, so it does not share NotifyOp's.

Take GET prod/notify/shop/paid. At present nothing registered here handles it. With the new route, appName is "shop" and notifyName is "paid"; if a manager is found the answer is 204 without content, and if the lookup gives null a NotFoundException is thrown whose text is "Manager NULL for appName 'shop' and notifyName 'paid'". GET prod/retail/notify/shop/paid gives the same answers, because the optional verticale segment is not read. The ambiente value is not read by the check either, as the lookup depends only on the names. Should either name arrive empty, the check throws BadRequestException before resolving. I do not log the not-found case: for a question about existence, "no" is an ordinary answer and not an error.

A few things still have to be confirmed. The test browser loads this controller beside the lookup, job, thesaurus and resource meta ones, and one of those may own a broad GET template that also fits five segments. The literal "notify" segment should probably win the match, but that deserves a test. If two managers claim the same pair, the lookup probably throws, and I let that surface through Handle instead of reporting such a pair as available. The summary at the top of the file speaks only of the POST route, so it gains a sentence about the check.

Tests should pin down 204 with an empty body for a registered pair, not found for an unknown one, both with and without the verticale segment, and above all that a fake manager's Notify is never called by a GET. One POST through the shared template should confirm that it still reaches the manager.

@@ -6,6 +6,7 @@
  * NotFoundException inside Handle. The controller acts as its own resolver and queries the IoC
  * container for every INotifyManager on each request. The manager's numeric status becomes the
  * HTTP status of a bodiless response, and start and end are logged with the elapsed time.
+ * A GET on the same URL only reports whether a manager is registered, without notifying it.
  */
 namespace SolraDex.AlyCE.Services.Controllers
 {
@@ -72,6 +73,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the route that checks a registration; for example, a ResourceName of "Orders"
+        /// gives "Orders_NotifyCheck".
+        /// </summary>
+        internal string NotifyCheckOp
+        {
+            get
+            {
+                return string.Format("{0}_NotifyCheck", this.ResourceName);
+            }
+        }
+
         public override RequestContext Capabilities
         {
             get
@@ -86,11 +99,34 @@
 
         private void ConfigureController()
         {
-            // The verticale segment is optional and is not read by the handler; only ambiente,
-            // appname and notifyname are used.
-            this.Post[
-                      this.NotifyOp, 
-                      "{ambiente}/{verticale?}/notify/{appname}/{notifyname}"] = 
+            // Shared by both routes, so that a check always covers the URL that would be posted to.
+            const string route = "{ambiente}/{verticale?}/notify/{appname}/{notifyname}";
+
+            // Answers 204 when a manager is registered for the pair; Notify is never called here.
+            this.Get[this.NotifyCheckOp, route] =
+                      _ => this.Handle(() => {
+                          string appName = (string)_.appname ?? string.Empty;
+                          string notifyName = (string)_.notifyname ?? string.Empty;
+
+                          if (string.IsNullOrEmpty(appName) || string.IsNullOrEmpty(notifyName))
+                          {
+                              throw new BadRequestException("AppName or NotifyName EMPTY");
+                          }
+
+                          INotifyManagerResolver notifyManagerResolver = this;
+
+                          if (notifyManagerResolver.TryResolveNotifyManager(appName, notifyName) == null)
+                          {
+                              throw new NotFoundException(
+                                  string.Format("Manager NULL for appName '{0}' and notifyName '{1}'", appName, notifyName));
+                          }
+
+                          return new Response { StatusCode = HttpStatusCode.NoContent };
+                      });
+
+            // The verticale segment is optional and is not read by either handler; this one uses
+            // only ambiente, appname and notifyname.
+            this.Post[this.NotifyOp, route] =
                       _ => {
                           string environment = _.ambiente;
 
